What the game knows about drawing a body is split in two. The skin name sits in a table, while the skeleton that renders the body is decided by a chain of comparisons further down. A new body that needs its own skeleton but is only added to the table silently shows up on the Boy skeleton. Each body should be described once, with its skin name and its skeleton stated together, so that one cannot be given without the other. Every body must keep the name and skeleton it gets today, and a body with no description must behave as it does now.

The knowledge about a body lives in two unrelated shapes. `_costumeNames` maps eighteen body types to a skin name, and `GetBodyAsset` compares its argument with `DjKal`, `Girl` and `LilSnoopy` in turn before returning `BodyAsset.Boy` for everything else. Both answer the same question, how to draw this body, but nothing ties one to the other.

The cost appears when someone adds a body. The name table asks for one line, and `GetBodyName` throws if it is missing, so that half is hard to forget. The skeleton half gives no such signal. If the new body has its own skeleton and nobody adds a fourth comparison, the method falls through to `BodyAsset.Boy`, which looks like a deliberate answer and not an omission.

The table also reads misleadingly as it stands. `Girl` sits between `DjKal` and `LilSnoopy` with the value "girl", in the same form as "biker" or "clown", and nothing on the row says that it is drawn by a different skeleton. A reader has to find `GetBodyAsset` and its comment to learn that three of these rows are special.

I want one entry per body that carries both facts. A small private struct, `BodyGraphic`, with a `BodyAsset` and a skin name is enough. Both are constructor parameters without defaults, so writing a row means stating the skeleton. I put the skeleton first because it is the larger choice and because the three exceptions then stand out in the column of `BodyAsset.Boy` values.

The smaller option is a second dictionary holding only the three exceptions. That replaces the comparisons but keeps the weakness: a row in the name table would still say nothing about the skeleton, and forgetting the other dictionary would still give Boy. Giving the constructor a default of Boy has the same flaw in a shorter form, so I accept the repetition of `BodyAsset.Boy` over fifteen rows as the price of an explicit choice.

The fallback needs care. Today `GetBodyAsset` never throws: any value other than the three special ones gives Boy, even one that has no row in the name table. If I simply indexed the new table, such a value would begin to throw `KeyNotFoundException`. That may be a stricter design, but it is a different result for callers and not what is being asked for. So I look the type up with `TryGetValue`, return the entry's asset when there is one, and leave the final `return BodyAsset.Boy` in place.

`GetBodyName` is the opposite case. It indexes the dictionary directly and throws for a missing type, and I keep that by indexing the new table and reading `SkinName` from the entry. The shop preview passes this string straight to `SetSkin` on the Boy skeleton, so the strings must carry over character for character, including the spelling "standart" and the mixed case of "djKal" and "lilSnoopy". Tidying any of them could break the match with the skeleton data.

Take `BodyType.Girl`. At present `GetBodyName` returns "girl" from the table, and `GetBodyAsset` fails the `DjKal` comparison, passes the second and returns `BodyAsset.Girl`. With the combined table both answers come from one entry built from `BodyAsset.Girl` and "girl", so the results are the same. `BodyType.Clown` now fails all three comparisons and reaches the final return, giving Boy; afterwards its own entry says `BodyAsset.Boy`, and its name is still "clown".

For a value with no row, the present lines throw from `GetBodyName` and return `BodyAsset.Boy` from `GetBodyAsset`. The new lines do exactly the same: the index throws, while the failed `TryGetValue` drops to the last return. The mismatch between the two methods is worth stating in the table's comment, because it is the one place where forgetting a row still goes unnoticed by the skeleton lookup.

The public surface stays put. Both methods keep their signatures, so the preview's call to `GetBodyName` compiles as before and gets the same string. The struct is private and nested, and the table stays a private static dictionary, so nothing outside the class can come to depend on the pairing. I declare the local for the `out` argument on its own line, which avoids relying on newer language syntax that the project may not have enabled.

Three comments go stale with this. The header describes skin names and skeleton assets as separate mappings. The table's summary speaks only of values that are skin names. The summary on `GetBodyAsset` lists the bodies with their own skeletons, which the rows themselves now say, and a copied list would need upkeep with every new body. What remains useful there is that the fallback is Boy and that only that skeleton takes skins and head swaps.

A test should pin both answers for every body type in the table: the exact name, and the asset, with `DjKal`, `Girl` and `LilSnoopy` giving `DjKal`, `Girl` and `Snoopy` and the other fifteen giving `Boy`. The `LilSnoopy` case deserves attention because the asset is called `Snoopy`, so the two enum names differ and a row could easily be miswritten. One further case should use a value outside the table and check that the name lookup throws while the asset lookup still returns `Boy`.

@@ -1,6 +1,6 @@
 /*
  * Maps cosmetic enums to graphics: head types to sprite paths loaded with Resources.Load, body
- * types to the Spine skin names the Boy skeleton uses, and body types to the skeleton asset that
+ * types to one entry each, pairing the Spine skin name with the skeleton asset that
  * renders them. The shop preview uses all three to choose a skeleton, set its skin and swap in a
  * head sprite.
  */
@@ -13,6 +13,18 @@
 {
     public sealed class SkinGraphicManager : MonoSingleton<SkinGraphicManager>
     {
+        private struct BodyGraphic
+        {
+            public readonly BodyAsset Asset;
+            public readonly string SkinName;
+
+            public BodyGraphic(BodyAsset asset, string skinName)
+            {
+                Asset = asset;
+                SkinName = skinName;
+            }
+        }
+
         /// <summary>
         /// Paths are relative to a Resources folder; a head type missing from this map throws
         /// KeyNotFoundException in GetNewHeadSprite.
@@ -40,29 +52,29 @@
             };
 
         /// <summary>
-        /// Values must equal skin names in the skeleton data, since ApplyCombinedOutfit passes them
-        /// to SetSkin; a missing body type throws on lookup.
+        /// Skin names must equal those in the skeleton data, since ApplyCombinedOutfit passes them
+        /// to SetSkin; a missing body type throws in GetBodyName but renders as Boy in GetBodyAsset.
         /// </summary>
-        private static Dictionary<BodyType, string> _costumeNames = new Dictionary<BodyType, string>()
+        private static Dictionary<BodyType, BodyGraphic> _bodyGraphics = new Dictionary<BodyType, BodyGraphic>()
         {
-            { BodyType.BoyStandard, "standart" },
-            { BodyType.Biker, "biker" },
-            { BodyType.ClassicBlack, "classic_black" },
-            { BodyType.ClassicBlue, "classic_blue" },
-            { BodyType.ClassicGreen, "classic_green" },
-            { BodyType.ClassicPink, "classic_pink" },
-            { BodyType.ClassicRed, "classic_red" },
-            { BodyType.ClassicWhite, "classic_white" },
-            { BodyType.Clown, "clown" },
-            { BodyType.DjKal, "djKal" },
-            { BodyType.Girl, "girl" },
-            { BodyType.LilSnoopy, "lilSnoopy" },
-            { BodyType.NinjaBlue, "ninja_blue" },
-            { BodyType.NinjaGreen, "ninja_green" },
-            { BodyType.NinjaPink, "ninja_pink" },
-            { BodyType.NinjaRed, "ninja_red" },
-            { BodyType.NinjaWhite, "ninja_white" },
-            { BodyType.Overalls, "overalls" },
+            { BodyType.BoyStandard, new BodyGraphic(BodyAsset.Boy, "standart") },
+            { BodyType.Biker, new BodyGraphic(BodyAsset.Boy, "biker") },
+            { BodyType.ClassicBlack, new BodyGraphic(BodyAsset.Boy, "classic_black") },
+            { BodyType.ClassicBlue, new BodyGraphic(BodyAsset.Boy, "classic_blue") },
+            { BodyType.ClassicGreen, new BodyGraphic(BodyAsset.Boy, "classic_green") },
+            { BodyType.ClassicPink, new BodyGraphic(BodyAsset.Boy, "classic_pink") },
+            { BodyType.ClassicRed, new BodyGraphic(BodyAsset.Boy, "classic_red") },
+            { BodyType.ClassicWhite, new BodyGraphic(BodyAsset.Boy, "classic_white") },
+            { BodyType.Clown, new BodyGraphic(BodyAsset.Boy, "clown") },
+            { BodyType.DjKal, new BodyGraphic(BodyAsset.DjKal, "djKal") },
+            { BodyType.Girl, new BodyGraphic(BodyAsset.Girl, "girl") },
+            { BodyType.LilSnoopy, new BodyGraphic(BodyAsset.Snoopy, "lilSnoopy") },
+            { BodyType.NinjaBlue, new BodyGraphic(BodyAsset.Boy, "ninja_blue") },
+            { BodyType.NinjaGreen, new BodyGraphic(BodyAsset.Boy, "ninja_green") },
+            { BodyType.NinjaPink, new BodyGraphic(BodyAsset.Boy, "ninja_pink") },
+            { BodyType.NinjaRed, new BodyGraphic(BodyAsset.Boy, "ninja_red") },
+            { BodyType.NinjaWhite, new BodyGraphic(BodyAsset.Boy, "ninja_white") },
+            { BodyType.Overalls, new BodyGraphic(BodyAsset.Boy, "overalls") },
         };
 
         /// <summary>
@@ -76,29 +88,20 @@
 
         public string GetBodyName(BodyType type)
         {
-            return _costumeNames[type];
+            return _bodyGraphics[type].SkinName;
         }
         
         /// <summary>
-        /// DjKal, Girl and LilSnoopy each have their own skeleton; every other body type, Clown and
-        /// the Classic and Ninja colors included, falls back to the Boy skeleton, the only one that
+        /// The skeleton is the one named in the body's entry; a body type without an entry
+        /// falls back to the Boy skeleton, the only one that
         /// takes skins and head swaps.
         /// </summary>
         public BodyAsset GetBodyAsset(BodyType type)
         {
-            if (type == BodyType.DjKal)
+            BodyGraphic graphic;
+            if (_bodyGraphics.TryGetValue(type, out graphic))
             {
-                return BodyAsset.DjKal;
-            }
-            
-            if (type == BodyType.Girl)
-            {
-                return BodyAsset.Girl;
-            }
-            
-            if (type == BodyType.LilSnoopy)
-            {
-                return BodyAsset.Snoopy;
+                return graphic.Asset;
             }
             
             return BodyAsset.Boy;
